The picture-box close-up spells out the same flag names in several places, such as "UseItemDriver", "OnClickBoxLid" and "GetItemMilk", along with the bare item numbers 11 and 12. A typo in any one copy would quietly break the puzzle chain. The item check is also written as a negated equality. Each key and item number should be defined once, and saved flag values must keep working.

This controller runs a three-step chain. Using item 11 on the screw sets the "UseItemDriver" flag. Clicking the lid is allowed only once that flag is set, and it sets "OnClickBoxLid". Picking up the milk grants item 12 and sets "GetItemMilk". After each step, ChangeImagesByFlag rereads the same keys to decide what to hide or show. The weak spot is that each key is typed out by hand wherever it is read or written. "UseItemDriver" alone appears three times. If one copy drifts, for example "UseItemDrive" in the lid guard, the code still compiles and the lid simply never opens. The driver check is written as `!(UserData.selectedItem==11)`, which is a roundabout way to write `!=`. The lid guard also has an extra pair of parentheses around a plain boolean call.

I want one private const per flag key and per item id, declared next to the other fields, and every read, write and comparison in the chain should go through them. The constants keep the exact same string values. These flags are probably written into saved data through UserData, so a player's saved progress has to resolve to the same keys. I also considered an enum with ToString, but that ties the stored key to an identifier name, so a later rename of the member would silently break saves. Plain string consts do not have that coupling, so I prefer them. I leave the "ItemMax" check alone because it is a shared flag this layout only reads, not part of this chain. I also leave the `ShowTapText("GetItemMilk")` argument as a literal. It is a text-lookup key that happens to share the spelling of the flag. Tying it to the flag constant would wrongly suggest the two must change together.

Once the constants exist, the item guard becomes `UserData.selectedItem != DriverItemId` and the lid guard becomes `!UserData.GetFlag(FlagScrewRemoved)`. The grant call becomes `gameManager.GetItem(MilkItemId,true)`. Each condition keeps its exact meaning, and only the spelling changes.

To check behaviour, take a player holding item 5 who taps the screw. Under the current lines, `!(5==11)` is true, so the method returns and nothing happens. Under the new lines, `5 != 11` is true, so the result is the same early return. Now take a reopened view where "UseItemDriver" and "OnClickBoxLid" are already stored as true. Today ChangeImagesByFlag hides LidScrew and Lid and shows Milk. With the constants, it asks UserData for the same two strings and produces the same three SetActive calls. No flag, sound, tap text or object state differs.

A test should replay the chain and assert the stored key names after each step: "UseItemDriver", then "OnClickBoxLid", then "GetItemMilk". That guards against anyone later "tidying" a constant's value. It should also check that a full inventory still leaves the milk in place with no flag set. The header comment names the same flags and item numbers, and it stays accurate.

@@ -12,6 +12,14 @@
 public class DetailPictureBoxController : LayoutController {
 
 	private GameManager gameManager;
+
+	// Flag keys are stored in the player's save data; keep their values unchanged.
+	private const string FlagScrewRemoved = "UseItemDriver";
+	private const string FlagLidOpened = "OnClickBoxLid";
+	private const string FlagMilkTaken = "GetItemMilk";
+
+	private const int DriverItemId = 11;
+	private const int MilkItemId = 12;
 
 	public override IEnumerator OnActiveLayout(){
 
@@ -48,24 +56,24 @@
 
 	private void ChangeImagesByFlag(){
 
-		if(UserData.GetFlag("UseItemDriver")){
+		if(UserData.GetFlag(FlagScrewRemoved)){
 			roomGO["LidScrew"].SetActive(false);
 		}
 
-		if(UserData.GetFlag("OnClickBoxLid")){
+		if(UserData.GetFlag(FlagLidOpened)){
 			roomGO["Lid"].SetActive(false);
 			roomGO["Milk"].SetActive(true);
 		}
 
-		if(UserData.GetFlag("GetItemMilk")){
+		if(UserData.GetFlag(FlagMilkTaken)){
 			roomGO["Milk"].SetActive(false);
 		}
 	}
 
 	private void UseItemDriver(){
-		if(!(UserData.selectedItem==11)){ return; }
+		if(UserData.selectedItem != DriverItemId){ return; }
 		gameManager.UseItem(true);
-		UserData.SetFlag("UseItemDriver", true);
+		UserData.SetFlag(FlagScrewRemoved, true);
 		Sound.PlaySE("driver", 1f);
 		ChangeImagesByFlag();
 
@@ -74,8 +82,8 @@
 	private void OnClickBoxLid(){
 		// The lid ignores clicks until the screw step is done, which keeps the three steps in
 		// order.
-		if(!(UserData.GetFlag("UseItemDriver"))){ return; }
-		UserData.SetFlag("OnClickBoxLid",true);
+		if(!UserData.GetFlag(FlagScrewRemoved)){ return; }
+		UserData.SetFlag(FlagLidOpened,true);
 		ChangeImagesByFlag();
 	}
 
@@ -83,8 +91,8 @@
 		// With a full inventory the milk stays where it is and no flag is set, so it can still be
 		// taken later.
 		if(UserData.GetFlag("ItemMax")){ gameManager.IsItemMax(); return; }
-		gameManager.GetItem(12,true);
-		UserData.SetFlag("GetItemMilk",true);
+		gameManager.GetItem(MilkItemId,true);
+		UserData.SetFlag(FlagMilkTaken,true);
 		gameManager.ShowTapText("GetItemMilk");
 		ChangeImagesByFlag();
 	}
